Resuming a download trusts the server too much. When a .part file exists, the launcher appends whatever a 206 reply carries without checking that it starts where the part ends or belongs to a file of the expected size, so the part can silently grow past the release's file. A 416 reply fails as Invalid and repeats on every try, because the stale part is kept. A body that ends early still counts as a finished download. Resumes should only ever continue the held bytes, unusable parts should start over, and wrong-sized or short files should fail clearly.

DownloadTo works out how much of the file is already on disk from the length of the .part file. It clamps that to zero when the part is longer than the expected size, and returns early when the part is exactly the expected size. Otherwise it sends one GET, adding a Range header from the held length when something is held. The only check on the reply is the status code: anything but PartialContent resets have to zero, so FileMode.Create truncates the part. A 206 of any shape is appended after the held bytes. After that the bytes are copied until the stream ends, with a running total reported to progress. Nothing compares the result to size.

That leaves three real gaps. First, a 206 does not prove the body begins at the requested offset. Take a part of 4096 bytes and a size of 10000. If the server answers 206 with Content-Range bytes 0-9999/10000, the current code keeps have at 4096 and appends the full 10000 bytes. The part becomes 14096 bytes, progress climbs to 14096, and DownloadTo returns normally. The same happens when the file on the server has changed size: a 206 of bytes 4096-11999/12000 yields a 12000-byte part that the caller receives as done. Second, a 416 is not a success, so Send hands it to Failure. With no matching error code in the body, that most likely becomes Invalid with status 416. The part stays on disk, so every retry sends the same range and gets the same 416, and the download can never recover by itself. Third, a body that ends cleanly but early, as a chunked reply cut off by the server can, leaves the loop with have below size. DownloadTo still returns as if the file were complete.

The fix I want keeps the shape of the method. Its early checks on the part's length stay as they are. What changes is how the reply is judged before any byte is written, and what the streaming loop accepts. I am moving request building into a small private helper, OpenDownload. It takes a from offset, so the same code can send the ranged request and, when needed, a second plain request for the whole file. The helper disposes its request before the body is read. That is safe because a GET message carries no content, and HttpRequestMessage's disposal only reaches its content. I note this in a comment so nobody worries about it later.

The judgement lives in a second helper, BodyStart. It returns where the reply's body belongs in the file, or -1 when the bytes cannot be placed. A 416 returns -1. Any other non-206 success returns 0, which matches today's rule that a non-206 reply starts over. A 206 returns the held length only if its Content-Range is in bytes, its From equals have, and its total, when one is given, equals size. Anything else is -1. The check compares only From against have, not To against size minus one. A server may legitimately send a shorter slice, and unless it declares a Content-Length, the loop's end check then treats that as an incomplete download to resume.

When BodyStart gives -1 and something was held, DownloadTo disposes that reply and asks once for the whole file without a Range, then judges the new reply with have at zero. I limit this to one retry on purpose. Looping until a good reply arrives could hammer a misbehaving server. A single plain request is exactly what a fresh download would send anyway. If even that reply cannot be placed, for example a 206 that starts somewhere other than 0, DownloadTo throws.

For the 416 to reach BodyStart at all, Send has to let it through. I am adding an optional allowed status parameter to Send. The check becomes IsSuccessStatusCode or a status equal to allowed. Only OpenDownload passes it, and only when from is above zero. Every other call keeps the default null, so a 416 anywhere else still goes through Failure exactly as it does now. The lifted comparison of HttpStatusCode with a nullable null is simply false, so the default changes nothing for existing callers.

Once the starting point is settled, a declared Content-Length must equal size minus that start, or DownloadTo throws. This check happens before the FileStream is opened, which matters in the changed-file case. With a 4096-byte part and a server file now 12000 bytes, the 206 is rejected for its total of 12000. The plain retry comes back as a 200 with Content-Length 12000. That does not equal 10000 minus 0, so DownloadTo throws before FileMode.Create can truncate anything, and the part stays at 4096 bytes. Under the present code the same reply would have produced a 12000-byte part and no error at all.

The failure for a file that does not fit is a BackendException with FailureKind.Invalid and the reply's status. I use the four-argument constructor in the form Json already uses, with an empty code. Invalid is the kind that already means the server sent something the launcher cannot use. A small Mismatch helper builds it, so the three places that raise it share one message. The text says the downloaded file does not match the release. That is new text for a case that had no message before.

Inside the streaming loop I check each chunk against what is still missing before writing it. If n is greater than size minus have, the chunk is not written and Mismatch is thrown. That keeps the part at or below size. This matters because the early return in DownloadTo treats a part of exactly size as complete. A part that never exceeds size cannot be mistaken for a finished file by carrying extra bytes. After the loop, have below size raises Offline. A short clean end behaves like a dropped connection: the bytes stay in the part, and the next try resumes after them, which is what the existing comment about drops already promises.

That Offline needs the same text Guard uses. I am lifting the message into a private constant, OfflineText, used by both places. The wording stays character for character, so existing messages do not change. The BackendException thrown inside the Guard lambda is not one of the exception types Guard's filter catches, so it passes through unchanged. The await using declarations still dispose both streams on the way out.

Some things stay the same. A part of exactly size returns without a request, and an oversized part is reset to zero. A server that ignores Range and answers 200 with the full, correctly sized body still starts over. A well-formed 206 at the right offset still appends. The progress callback still gets the starting amount first and then running totals. The single StandaloneDistribution caller passes the release file's size and handles BackendException kinds, so it probably needs no change. It will now see Invalid for a wrongly sized file and Offline for a short one, where before it saw success. It will see a recovered download where before it saw Invalid with status 416.

The header comment and the DownloadTo summary describe resuming as a bare Range request. I am extending both to cover the checks and the one restart. The inline comment about servers that ignore the range moves into BodyStart, where the rule now lives. The Range example and the ResponseHeadersRead note move into OpenDownload with the lines they explain.

Tests against the local test server should pin several cases. A 206 whose Content-Range starts at 0 for a resumed part must yield a part of exactly size. A 416 for a held prefix must trigger a full download rather than an exception. A 206 whose total differs from size, followed by a 200 of the wrong length, must throw Invalid and leave the part's length unchanged. A body longer than size must throw Invalid with the part no longer than size. A chunked body that ends early must throw Offline with the written prefix kept. Plain and correctly resumed downloads must still report the same progress values as today.

@@ -6,7 +6,11 @@
  * non-success status into the exception that Failure builds from the status, the JSON error code
  * and Retry-After. Guard turns transport failures and timeouts into Offline, but lets the caller's
  * own cancellation pass through. DownloadTo streams one file to a .part path and resumes it with a
- * Range request when part of it is already on disk.
+ * Range request when part of it is already on disk. A resumed reply is appended only when its
+ * Content-Range continues the held bytes of a file of the expected size; a 416 or a range that
+ * does not fit drops the part for one request of the whole file. A body that would run past the
+ * expected size, or that declares another length, fails as Invalid, and one that ends short
+ * fails as Offline so the next try resumes it.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -97,8 +101,10 @@
     }
 
     /// <summary>
-    /// Fills partPath with the file's bytes. A .part left by an earlier try is resumed with a Range
-    /// request; progress gets the bytes of this file held so far, as they come.
+    /// Fills partPath with exactly size bytes of the file. A .part left by an earlier try is resumed
+    /// with a Range request, and kept only when the server's 206 continues it; otherwise the whole
+    /// file is asked for once more. progress gets the bytes of this file held so far, as they come.
+    /// A file that does not match size throws Invalid; a body that ends short throws Offline.
     /// </summary>
     public async Task DownloadTo(string path, string? token, string partPath, long size,
         Action<long> progress, CancellationToken ct)
@@ -112,15 +118,25 @@
         // 0 and no part file, the File.Exists test fails, so the request is still made and the
         // empty file gets created.
         if (have == size && File.Exists(partPath)) { progress(have); return; }
-        using var req = Request(HttpMethod.Get, path, token);
-        // For example, 4096 bytes already held give "Range: bytes=4096-", which asks for the rest
-        // of the file.
-        if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
-        // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
-        // instead of being held in memory.
-        using var res = await Send(req, HttpCompletionOption.ResponseHeadersRead, ct);
-        // A server that ignores the range sends the whole file, which then starts over.
-        if (res.StatusCode != HttpStatusCode.PartialContent) have = 0;
+        var first = await OpenDownload(path, token, have, ct);
+        long start = BodyStart(first, have, size);
+        if (start < 0 && have > 0)
+        {
+            // The server refused the range with 416, or its 206 does not continue the held bytes
+            // or describes a file of another size. Appending would corrupt the part, so the held
+            // bytes are given up and the whole file is asked for once, without a Range.
+            first.Dispose();
+            first = await OpenDownload(path, token, 0, ct);
+            start = BodyStart(first, 0, size);
+        }
+        using var res = first;
+        // Even the plain request gave a reply whose bytes cannot be placed in the file.
+        if (start < 0) throw Mismatch((int)res.StatusCode);
+        // A declared body length must be exactly what the file still lacks. This is checked before
+        // the part is opened, so a file of the wrong size leaves the held bytes untouched.
+        if (res.Content.Headers.ContentLength is long length && length != size - start)
+            throw Mismatch((int)res.StatusCode);
+        have = start;
         // A drop during streaming becomes Offline here. The bytes written so far stay in the part
         // file, because the stream is disposed on the way out, and the next try resumes after
         // them.
@@ -138,13 +154,57 @@
             progress(have);
             while ((n = await src.ReadAsync(buf, ct)) > 0)
             {
+                // A body running past size is not the release's file. The chunk that would pass
+                // size is not written, so the part never grows beyond size and is never mistaken
+                // for a complete file by its length.
+                if (n > size - have) throw Mismatch((int)res.StatusCode);
                 await dst.WriteAsync(buf.AsMemory(0, n), ct);
                 // Reports the running total, not the chunk: a resume at 4096 bytes followed by a
                 // 65536-byte read reports 69632.
                 progress(have += n);
             }
+            // A body that ends cleanly but short, as a chunked reply cut off by the server can, is
+            // treated like a dropped connection: the bytes stay and the next try resumes after them.
+            if (have < size) throw new BackendException(FailureKind.Offline, OfflineText);
             return have;
         }, ct);
+    }
+
+    /// <summary>
+    /// Sends one download request, with "Range: bytes=from-" when from is above zero. Only then is
+    /// a 416 let through to the caller, as the sign that the held bytes cannot be resumed.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenDownload(string path, string? token, long from, CancellationToken ct)
+    {
+        // A GET carries no content, so disposing the request here leaves the reply's body readable.
+        using var req = Request(HttpMethod.Get, path, token);
+        // For example, 4096 bytes already held give "Range: bytes=4096-", which asks for the rest
+        // of the file.
+        if (from > 0) req.Headers.Range = new RangeHeaderValue(from, null);
+        // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
+        // instead of being held in memory.
+        return await Send(req, HttpCompletionOption.ResponseHeadersRead, ct,
+            from > 0 ? HttpStatusCode.RequestedRangeNotSatisfiable : (HttpStatusCode?)null);
+    }
+
+    /// <summary>
+    /// Where the reply's body belongs in the file: 0 for a whole file, the held length for a range
+    /// that continues it, or -1 when its bytes cannot be placed.
+    /// </summary>
+    private static long BodyStart(HttpResponseMessage res, long have, long size)
+    {
+        // A server that ignores the range sends the whole file, which then starts over. A 416
+        // means the held bytes cannot be resumed at all.
+        if (res.StatusCode != HttpStatusCode.PartialContent)
+            return res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ? -1 : 0;
+        var range = res.Content.Headers.ContentRange;
+        // A 206 must say, in bytes, where its body starts, and that must be the end of the part.
+        if (range is null || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+            || range.From != have)
+            return -1;
+        // The file's total, when the server gives it, must be the size the release names.
+        if (range.HasLength && range.Length != size) return -1;
+        return have;
     }
 
     private HttpRequestMessage Request(HttpMethod method, string path, string? token)
@@ -179,10 +239,13 @@
         }
     }
 
-    private async Task<HttpResponseMessage> Send(HttpRequestMessage req, HttpCompletionOption option, CancellationToken ct)
+    private async Task<HttpResponseMessage> Send(HttpRequestMessage req, HttpCompletionOption option, CancellationToken ct,
+        HttpStatusCode? allowed = null)
     {
         var res = await Guard(() => _http.SendAsync(req, option, ct), ct);
-        if (res.IsSuccessStatusCode) return res;
+        // allowed lets one failure status through to a caller that handles it itself; with the
+        // default null, every non-success status becomes an exception.
+        if (res.IsSuccessStatusCode || res.StatusCode == allowed) return res;
         // Failure reads the error body before the using block ends, and the response is disposed
         // on the way out of the throw.
         using (res) throw await Failure(res, ct);
@@ -197,8 +260,7 @@
         catch (Exception e) when (e is HttpRequestException or HttpIOException
                                       || (e is TaskCanceledException && !ct.IsCancellationRequested))
         {
-            throw new BackendException(FailureKind.Offline,
-                "Dralevex could not reach its server. Check your connection; the launcher keeps trying.");
+            throw new BackendException(FailureKind.Offline, OfflineText);
         }
     }
 
@@ -235,6 +297,14 @@
         return new BackendException(kind, body?.Message is { Length: > 0 } m ? m : Message(kind), code, status, retry);
     }
 
+    /// <summary>The message of every Offline failure, from Guard and from a download that ends short.</summary>
+    private const string OfflineText =
+        "Dralevex could not reach its server. Check your connection; the launcher keeps trying.";
+
+    /// <summary>A downloaded file whose bytes cannot be the release's file, kept with the reply's status.</summary>
+    private static BackendException Mismatch(int status) =>
+        new BackendException(FailureKind.Invalid, "The downloaded file does not match this release. Try again later.", "", status);
+
     private static string Message(FailureKind kind) => kind switch
     {
         FailureKind.Server => "The Dralevex server has a problem. Try again in a moment.",
